Writing a log entry fails at once if another process has the day's log file open at that moment. The entry is lost and the caller gets an IOException. A brief overlap should be ridden out so the entry is still written; a lasting failure should still surface.

WriterLog takes _LockObject, but that lock only orders threads inside one process. The file is opened with the three-argument FileStream constructor, which shares the file for reading only. While one process has it open for writing, a second process asking for FileAccess.Write gets a sharing violation, raised as an IOException. Nothing here catches it, so the entry disappears and the exception leaves the logger. Callers mostly pass ex.Message and ex.StackTrace, so they are probably inside catch blocks, where a new exception would hide the one being recorded.

The tempting short fix is to open with FileShare.ReadWrite, but then two processes could both seek to the same end position and write over each other's text. The exclusive write handle is what keeps entries whole, so I keep it and wait for it instead. A write here is a few lines, so the handle should normally come free quickly. I try the open up to five times with 50 ms between tries, and let the fifth failure through with a plain throw, so it is the same exception type as today.

Suppose another process holds the file for 70 ms. Today the single open throws immediately and nothing is written. With the retry, the tries at about 0 and 50 ms fail and the one at about 100 ms succeeds, after which the seek to the end happens on the fresh handle, behind whatever the other process wrote. If the file is held indefinitely, the caller still gets the IOException, only after four pauses, roughly 200 ms later. Other threads that log in that time wait too, since the pauses fall inside the lock; that cost is why the limit stays small.

Any IOException from the open is retried, including ones that waiting cannot cure, which merely arrive later. UnauthorizedAccessException is not an IOException and still goes straight out. The comment on the lock has to mention the waiting. A test should hold the day's file open with FileShare.Read, release it after a short delay and expect the entry to follow the existing text; a second should never release it and expect the IOException.

@@ -18,10 +18,30 @@
         /// </summary>
         public static object _LockObject = new object();
 
+        // Another process may have the day's file open, so a failed open is tried again after a
+        // short pause. The last failure is passed on to the caller.
+        private static FileStream OpenLogFile(string fileName)
+        {
+            const int maxAttempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= maxAttempts)
+                        throw;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         public static void WriterLog(Type errorSource, string errorMethod, string param, string message, string stackTrace)
         {
-            // Serializes writers within this process only; other processes writing the same file
-            // are not coordinated.
+            // Serializes writers within this process only; OpenLogFile waits briefly when another
+            // process has the file open.
             lock (_LockObject)
             {
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
@@ -36,7 +56,7 @@
                 // The name follows branchwcf_yyyy-MM-dd.log using the local date, so a new file
                 // begins each day.
                 string fileName = Path.Combine(path, "branchwcf_" + DateTime.Today.ToString("yyyy-MM-dd") + ".log");
-                using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write))
+                using (FileStream fs = OpenLogFile(fileName))
                 {
                     // OpenOrCreate does not truncate the file; seeking to the end makes every
                     // entry append after the existing text.
